The sign-document action states its suspended task type twice. The attribute on the service class says WorkView, and the validation service separately answers WorkView when asked for suspended task types. Only the header comment says that the two agree, so changing one and missing the other would compile and leave the action contradicting itself.

Please have the suspended task type decided in one spot that both declarations follow. What the attribute carries and what validation reports must stay exactly as they are today. The header comment should describe the new arrangement and stop calling the validation service nested, which it is not.

The sign-document action declares what it suspends on in two forms. The class Service carries the SuspendedTaskType attribute with SuspendedTaskType.WorkView, and GetSuspendedTaskTypesAsync in ValidationService returns the same member, wrapped through AsEnumerable and Task.FromResult. One is metadata on a type and the other is a runtime answer, but they express one decision about this action. The code writes that decision out as two independent literals.

The link between them exists only in prose. The header comment says the value reported by validation matches the attribute, and nothing in the code enforces it. Suppose a maintainer moves the action to another suspended task type and updates only the attribute. The file still compiles, the attribute holds the new value, and GetSuspendedTaskTypesAsync keeps answering WorkView. Whatever reads the two would then probably disagree about the same action, and that is an awkward fault to trace because each half looks right alone.

A constant fits because an attribute argument has to be a compile-time constant. SuspendedTaskType.WorkView is already accepted in that position, so a const initialised from it is accepted there too. A static readonly field would serve the method but could not feed the attribute. Reading the attribute back by reflection inside GetSuspendedTaskTypesAsync would also give one source, but it brings in a runtime lookup and a question about what to do when the attribute is absent, all for a value known at compile time.

I put the constant, SignDocumentSuspendedTaskType, in ValidationService. That class already answers the question at runtime, so the method can use the name directly, and the attribute refers to it as ValidationService.SignDocumentSuspendedTaskType. Holding it on Service would work in principle, but the validation class would then have to reach into the class that registers the task type just to learn its own answer. The long name is deliberate: it says whose suspended task type this is when read from the attribute, and it is unlikely to collide with anything inherited from ValidationServiceBase.

Behaviour does not move. Take a call to GetSuspendedTaskTypesAsync with any ValidationArgs and CancellationToken.None. Today the expression ignores both arguments and gives an already completed task whose sequence comes from calling AsEnumerable on WorkView, which is probably a sequence of that one value. With the constant, the receiver of AsEnumerable has the same type and the same value, so the task and its content are the same. A cancelled token is ignored before and after. The attribute likewise receives WorkView in both cases, since the compiler folds the constant into the metadata.

The difference shows only when someone changes the decision. With the present lines, replacing WorkView in the attribute alone leaves validation on WorkView. With the constant, changing its initialiser moves both together, and the only way to make them differ is to stop using the constant in one of the two places, which is a visible act. The parentheses around the enum member in the method have no purpose either, so they go along with the literal.

Two comments need attention. The header would be out of date if it went on describing a match between two values, so it should say that both read one constant. It also calls ValidationService nested, although the class stands beside Service in the namespace. That matters a little more now, because the attribute names ValidationService directly and a reader should know where to find it. The summary on GetSuspendedTaskTypesAsync can keep its point that the args play no part, but it should refer to the constant and not repeat WorkView.

A test should pin the value as well as the agreement. It would check that GetSuspendedTaskTypesAsync yields exactly WorkView, and that the SuspendedTaskType attribute on Service carries WorkView too. Comparing each with the constant alone would be weaker, because an accidental change to the constant would then pass unnoticed. How the attribute exposes its value still has to be checked before writing that second assertion. Both classes probably need to be reachable from the test project, as Service is internal.

@@ -2,8 +2,9 @@
  * Registers the sign-document task type together with its minimal validation. The type ID comes
  * from WorkflowUtils for the SignDocument action type rather than from a literal. The service
  * supplies configuration, license, report and validation services but overrides no dependency
- * service. The nested ValidationService raises no issues and reports WorkView as the suspended
- * task type, which matches the SuspendedTaskType attribute on Service.
+ * service. ValidationService stands beside Service in this namespace and raises no issues. It also
+ * holds the one constant that names the suspended task type, WorkView. The SuspendedTaskType
+ * attribute on Service and the answer given by ValidationService both read that constant.
  */
 using System;
 using Meldanix.Common.Core;
@@ -26,7 +27,7 @@
 
     [TaskTypeDocumentCategory]
 	[SupportsWorkItemContentType( WorkItemType.Document )]
-	[SuspendedTaskType( SuspendedTaskType.WorkView )]
+	[SuspendedTaskType( ValidationService.SignDocumentSuspendedTaskType )]
 	[TaskTypeOwner( TaskTypeOwner.Meldanix )]
 	internal class Service : ServiceBase
 	{
@@ -55,9 +56,15 @@
 		public ValidationService( ConfigurationModule module ) : base( module ) {}
         
         /// <summary>
-        /// Reports WorkView whatever the args hold.
+        /// The suspended task type of the "Sign Document" action.
+        /// A constant, so that the SuspendedTaskType attribute on <see cref="Service"/> can use it too.
         /// </summary>
-        public override Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesAsync( ValidationArgs args, CancellationToken cancellation ) => Task.FromResult( ( SuspendedTaskType.WorkView ).AsEnumerable() );
+        public const SuspendedTaskType SignDocumentSuspendedTaskType = SuspendedTaskType.WorkView;
+
+        /// <summary>
+        /// Reports <see cref="SignDocumentSuspendedTaskType"/> whatever the args hold.
+        /// </summary>
+        public override Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesAsync( ValidationArgs args, CancellationToken cancellation ) => Task.FromResult( SignDocumentSuspendedTaskType.AsEnumerable() );
 
         /// <summary>
         /// Always returns an empty result, so this action's configuration never fails validation.
